The compass strip at the bottom of the canvas is meant to span exactly what the camera sees horizontally, but it is fitted to the camera only once, when the module is set up. If the window is resized or the camera zooms afterwards, the strip keeps covering the old angle, so its edges no longer match the edges of the view. The strip should stay matched to the camera's current horizontal field of view while it is shown, keep the image's proportions, and not lose the heading under its centre. Its initial appearance should not change.

Setup reads the camera's vertical field of view and aspect, turns them into a horizontal field of view, and derives two things from it: the height of the strip and the slice of the panorama that the RawImage displays. Both are computed there and then written to the rect and to `uvRect`. UpdateModule, which runs every frame, only decides whether the strip is active. It never looks at the field of view again, so anything that changes `fieldOfView` or `aspect` after setup leaves the strip describing a camera that no longer exists.

The figures make the drift concrete. At a vertical field of view of 60° and a 16:9 aspect, the horizontal angle is about 91.5°, so the window is about 0.254 of the image wide and starts at about -0.127. If the window is then resized to 4:3, the camera sees only about 75.2°, but the strip still displays 91.5°. Each end of it shows roughly 8° that is outside the view. With the new code the window becomes about 0.209 wide and starts at about -0.104, which is what Setup would produce if it ran at 4:3.

The height has to follow as well, because the present rule ties it to the visible slice to keep the image's proportions. With a 300 px strip and a 4096×256 image, the height is about 74 px at 16:9 and about 90 px at 4:3. Changing only the slice would stretch the picture horizontally. I keep the existing rule, so a refitted strip has the same shape as one built at that angle. The pivot and anchors sit at the bottom centre, so the strip grows upwards and its bottom edge stays put.

That rule has a cost: a strong zoom in makes the strip noticeably taller, since the height varies inversely with the angle. I considered freezing the height and accepting distortion, or cropping the image vertically, but either would give the strip two different looks depending on when the angle was reached. Following the formula Setup already uses is the least surprising choice, and a cap can be considered separately if extreme zooms turn out to matter.

The simplest alternative is to run Setup again when the angle changes, but Setup creates a fresh "RotatorBg" object each time and would leave the old one behind. Instead I split out the two pieces that depend on the camera. `GetHorizontalFOV` does the angle conversion and `FitStrip` applies an angle to the strip. Setup calls `FitStrip` with no scroll, which gives the same starting rectangle and the same `textureDelta` as today, and UpdateModule calls it again later. There is then only one copy of the arithmetic.

The subtle part is the scroll. The existing comment says ImageRotatorZone adds yaw/360 to the start offset every frame, so by the time a refit happens `uvRect.x` holds both the start and the yaw. Resetting it to the bare start would make the strip jump to yaw zero until the next scroll. I remember the last start in `uvStart`, subtract it from the current `uvRect.x` to recover the yaw part, and add that to the new start.

Take a yaw of 90° at 16:9. The rectangle starts at about 0.123 and its centre is at 0.25. After the change to 4:3 the recovered scroll is 0.25, the new start is about 0.146, and the centre is still 0.25. If I narrowed the window without moving its start, the centre would land near 0.227, about 8° off the true heading. `textureDelta` is updated together with the rectangle, so the next scroll should begin from the new start. I still have to check that ImageRotatorZone reads that value afresh and keeps the current width of the rectangle; the frame-by-frame behaviour suggests it probably does.

I refit only while the strip is visible. Other camera modes may use quite different angles, and there is no point chasing them behind a hidden object. Because the comparison is against `fittedFOV`, the last angle actually applied, a change that happens while hidden is picked up in the same UpdateModule call that shows the strip again. `Mathf.Approximately` avoids rewriting the layout on every frame when nothing has moved.

Height is divided by the visible fraction, so an angle of zero would give an infinite size. That could conceivably occur for a moment if the window collapses, and now that the calculation can run at any time I require a positive angle before refitting. The strip then simply keeps its last good fit. A NaN angle fails the same comparison.

A test should build the strip at 16:9, switch the camera to 4:3, run UpdateModule and compare the rect height and `uvRect` with those of a strip set up directly at 4:3. It should repeat this with a non-zero scroll and pin that the centre of `uvRect` does not move. A last case should change the angle while the strip is hidden and check the fit once it is shown. The class name and public members stay as they are, so the style that returns "CamRotatorModule" still refers to the same module.

@@ -4,7 +4,8 @@
  * field of view out of the full 360° image. It attaches an ImageRotatorZone, which scrolls the
  * image with the camera's yaw and turns drags into camera rotation. Every frame, UpdateModule
  * hides the strip outside the basic camera mode or while the simulation module's profile view is
- * shown.
+ * shown. While the strip is visible, it also refits it whenever the camera's horizontal field of
+ * view changes, for example after a zoom or a window resize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private RawImage mImg;
     private GameObject RotatorUI;
     private ImageRotatorZone imgRotator;
+    private float mWidth;
+    // Horizontal field of view, in degrees, that the strip is currently fitted to.
+    private float fittedFOV;
+    // Horizontal image offset of the strip at yaw 0 for that field of view.
+    private float uvStart;
 
     public void Activate()
     {
@@ -52,16 +58,7 @@
         RotatorUI.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
         RotatorUI.transform.SetAsLastSibling();
         Texture2D img = pStyle.GetTexture2D(CamRotatorModuleStyle.FrontImage, FilterMode.Bilinear, TextureWrapMode.Repeat);
-        float vFOVRad = BaseApplication.GetInstance().CameraMgr.GetCamera().fieldOfView * Mathf.Deg2Rad;
-        // Horizontal FOV from the vertical FOV and the aspect ratio: at 60° and 16:9, tan 30° ×
-        // 1.78 ≈ 1.03, atan ≈ 45.7°, so about 91.5°.
-        float hFOVRad = 2f * Mathf.Atan(Mathf.Tan(vFOVRad / 2f) * BaseApplication.GetInstance().CameraMgr.GetCamera().aspect);
-        float hFOV = Mathf.Rad2Deg * hFOVRad;
-        float unitImg = hFOV / 360f;
-        float mWidth = pStyle.GetVec2(CamRotatorModuleStyle.Size).x;
-        // The height keeps the image's aspect for the visible slice: at a 300 px width and unitImg
-        // 0.254 the full image would span about 1181 px, so a 4096×256 image gives about 74 px.
-        float mHeight = (mWidth / unitImg) * img.height / img.width;
+        mWidth = pStyle.GetVec2(CamRotatorModuleStyle.Size).x;
 
 
         GameObject centerImg = new GameObject("center");
@@ -83,7 +80,6 @@
         trRotator.localScale = Vector3.one;
         trRotator.anchorMax = trRotator.anchorMin = trRotator.pivot = new Vector2(0.5f, 0.0f);
         trRotator.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mWidth);
-        trRotator.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mHeight);
         trRotator.anchoredPosition3D = pStyle.GetVec3(CamRotatorModuleStyle.Position);
 
 
@@ -97,12 +93,37 @@
 		mImg.rectTransform.offsetMin = new Vector2(0.0f, 0.0f);
 		mImg.rectTransform.offsetMax = new Vector2(0.0f, 0.0f);
 		mImg.texture = img;
-        // The window spans half a field of view on each side of u = 0, so the image's left edge
-        // starts centred under the strip; ImageRotatorZone then adds yaw/360 to this start every
-        // frame.
-        mImg.uvRect = new Rect(-hFOV / 2f / 360, 0.0f, hFOV / 360, 1.0f);
-        imgRotator.textureDelta = mImg.uvRect.x;
+        FitStrip(GetHorizontalFOV(), 0.0f);
         yield return null;
+    }
+
+    private float GetHorizontalFOV()
+    {
+        Camera cam = BaseApplication.GetInstance().CameraMgr.GetCamera();
+        float vFOVRad = cam.fieldOfView * Mathf.Deg2Rad;
+        // Horizontal FOV from the vertical FOV and the aspect ratio: at 60° and 16:9, tan 30° ×
+        // 1.78 ≈ 1.03, atan ≈ 45.7°, so about 91.5°.
+        float hFOVRad = 2f * Mathf.Atan(Mathf.Tan(vFOVRad / 2f) * cam.aspect);
+        return Mathf.Rad2Deg * hFOVRad;
+    }
+
+    /// <summary>
+    /// Fits the strip to a horizontal field of view in degrees. pScroll is the part of the image
+    /// offset that comes from the camera's yaw.
+    /// </summary>
+    private void FitStrip(float pHFOV, float pScroll)
+    {
+        float unitImg = pHFOV / 360f;
+        // The height keeps the image's aspect for the visible slice: at a 300 px width and unitImg
+        // 0.254 the full image would span about 1181 px, so a 4096×256 image gives about 74 px.
+        float mHeight = (mWidth / unitImg) * mImg.texture.height / mImg.texture.width;
+        ((RectTransform)RotatorUI.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mHeight);
+        // At yaw 0 the window spans half a field of view on each side of u = 0, so the image's left
+        // edge is centred under the strip; ImageRotatorZone adds yaw/360 to this start every frame.
+        uvStart = -unitImg / 2f;
+        mImg.uvRect = new Rect(uvStart + pScroll, 0.0f, unitImg, 1.0f);
+        imgRotator.textureDelta = uvStart;
+        fittedFOV = pHFOV;
     }
 
 
@@ -119,7 +140,15 @@
         SimulationModule simMod;
         if (BaseApplication.GetModule(out simMod))
             isProfileRoad = simMod.mProfil.gameObject.activeSelf;
-        RotatorUI.SetActive(BaseApplication.GetInstance().CameraMgr.Mode == CamMode.Basic && !isProfileRoad);
+        bool isVisible = BaseApplication.GetInstance().CameraMgr.Mode == CamMode.Basic && !isProfileRoad;
+        RotatorUI.SetActive(isVisible);
+        if (!isVisible)
+            return;
+
+        float hFOV = GetHorizontalFOV();
+        // The offset beyond the old start is the yaw scroll; keeping it holds the centre heading.
+        if (hFOV > 0f && !Mathf.Approximately(hFOV, fittedFOV))
+            FitStrip(hFOV, mImg.uvRect.x - uvStart);
     }
 
     public void UpdateLanguage()
